The emisor's fiscal address converter insists that every DomicilioFiscal node has a pais, yet the value is dropped once it is read. The Direccion that comes back has no country in it, so anyone who needs the emisor's country must go back to the XML and read it again.

Callers should be able to get the pais together with the Direccion from the same deserializador call, always from the same node as the address they receive. Existing calls that pass only the node list must compile and behave exactly as they do now.

The converter reads pais with isAttributeRequired, in the same group as calle, municipio, estado and codigoPostal, so a node without it counts as a failed read. The value then sits in a local inside the loop and goes out of scope. The Ubicacion is built from municipio, localidad and estado only, and the country is not put on the Direccion either. The document is held to a rule whose result nobody can use, which is the gap I want to close.

The most obvious home for the value would be the Direccion or its Ubicacion. I do not want to lean on that here: the only Ubicacion constructor this code uses takes three strings, none of them a country, and whether either class has room for one still has to be checked. Changing those shared classes would also probably affect the plain domicilio converter, which the header comment describes as following the same steps. The need is local, so the answer can be local too.

That leaves the converter handing the country out itself. A property on ConversorDomicilioFiscal would work, but it would give a class with no state a value that survives from one call to the next, and a reader could pick up the country of an earlier emisor. An out parameter on a second form of deserializador ties the country to the call that produced it. The existing one-argument form stays and passes its list on, discarding the country, so current callers keep their signature and their result.

The delicate part is keeping the two values in step. The loop replaces the Direccion on every node, and the comment above the reads already says that a failing read leaves direccion as the previous node set it. If the read of pais went straight into the out parameter, a later failure on the same node would leave the old address beside the new country. So the read goes into a per-node local, paisNodo, and the out parameter is set immediately after the new Direccion is assigned. Nothing that can fail stands between the two assignments, so even a setter that throws cannot separate them.

Take a list with one complete node whose calle is "Reforma" and whose pais is "México". Today the call returns a Direccion with that calle, and "México" is lost when the loop body ends. With the new form the same Direccion comes back and pais holds "México". The one-argument call returns what it returns now, because it runs the same reads in the same order.

Now take two nodes, the first complete with pais "México", the second with pais "Canadá" but no codigoPostal. Assuming isAttributeRequired throws for a missing attribute, as the comments imply, the second node fails after its pais has been read and the first address is returned. The new form returns that first address with "México". A direct assignment would have paired it with "Canadá", which is the mistake the local prevents.

An empty list never enters the loop, so both results must start as null, and the compiler demands an assignment to the out parameter before a normal return anyway. A failure on the first node ends the same way: the exception is logged, not rethrown, and both values are null. A caller can therefore go on testing only the Direccion. The three comments that describe the last node winning, the failing read and the null result need to mention the country as well, or they would tell half the story.

Tests should pin down the single complete node, the empty list, a first node without pais, and above all the two-node case where the second fails after its country is read. Two complete nodes with different countries should yield the address and country of the second. One more check should call the one-argument form on the same inputs and confirm that it gives an equivalent address, or null where the longer form gives null.

@@ -3,6 +3,9 @@
  * domicilio converter, but with calle, municipio, estado, pais and codigoPostal all required. Each
  * node yields a new Direccion that replaces the previous one, so the last node wins and an empty
  * list returns null.
+ *
+ * The Direccion built here carries no country. A caller that needs it uses the form with the pais
+ * out parameter, which hands out the pais of the same node the returned Direccion came from.
  */
 using CFDI.src.Utils;
 using Common;
@@ -15,20 +18,33 @@
 {
     public class ConversorDomicilioFiscal
     {
+        // For callers that only need the address. The pais is still required in the node, but its
+        // value is discarded.
         public Direccion deserializador(XmlNodeList XDocimicilioFiscal)
         {
+            string pais;
+            return deserializador(XDocimicilioFiscal, out pais);
+        }
+
+        // Returns the address and hands out its country in pais. Both always belong to the same
+        // node: when a later node fails to be read, the address and the country of the previous
+        // one are kept together. Both are null when no node could be read.
+        public Direccion deserializador(XmlNodeList XDocimicilioFiscal, out string pais)
+        {
             Direccion direccion = null;
+            pais = null;
             try
             {
                 foreach (XmlElement nodoDomicilioF in XDocimicilioFiscal)
                 {
                     // Required reads run first, then optional ones, and only then is any object
-                    // built. A failing read on a node therefore leaves direccion as the previous
-                    // node set it, or null on the first node.
+                    // built. A failing read on a node therefore leaves direccion and pais as the
+                    // previous node set them, or null on the first node. For the same reason the
+                    // country waits in paisNodo until its direccion exists.
                     string calle = XMLDocumentUtil.isAttributeRequired(nodoDomicilioF, "calle");
                     string municipio = XMLDocumentUtil.isAttributeRequired(nodoDomicilioF, "municipio");
                     string estado = XMLDocumentUtil.isAttributeRequired(nodoDomicilioF, "estado");
-                    string pais = XMLDocumentUtil.isAttributeRequired(nodoDomicilioF, "pais");
+                    string paisNodo = XMLDocumentUtil.isAttributeRequired(nodoDomicilioF, "pais");
                     string codigoPostal = XMLDocumentUtil.isAttributeRequired(nodoDomicilioF, "codigoPostal");
 
                     string numeroExterior = XMLDocumentUtil.isAttributeOptional(nodoDomicilioF, "noExterior");
@@ -41,7 +57,11 @@
                     Ubicacion ubicacion = new Ubicacion(municipio, localidad, estado);
 
 
+                    // These two assignments stay together, so that pais never belongs to a
+                    // different node than direccion.
                     direccion = new Direccion();
+                    pais = paisNodo;
+
                     direccion.setCalle(calle);
                     direccion.setColonia(colonia);
                     direccion.setReferencia(referencia);
@@ -56,7 +76,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, unlike in the comprobante converter.
-                // The caller must treat null as a failed or empty read.
+                // The caller must treat a null direccion as a failed or empty read; pais is null
+                // as well in that case.
                 LoggerService.LogError("Error en Deserializar Comprobantes | Emisor | DomicioFiscal| V30 | " + ex.Message, TipoLog.LOG_INFO);
 
             }
